On the permissions report page, a successful send always returns the user to the site collections list, even when the form holds schedule changes that were never saved. Those changes are lost silently, although sending a report does not save the schedule. A user who adjusts the schedule and sends a report to check it has to come back and enter everything again. After a successful send, the page should stay open while there are unsaved schedule changes, so that they can still be saved. Without such changes, sending should return to the list as it does now.

The page offers two actions on one form, as its header comment says: save the schedule, or send the report at once. Both work on the same `Model`, and both go back to the site collections list when they succeed. For saving that is right, because the edits are stored by then. For sending it is not, because `SendPermissionsReport` passes `Model` along for one report and is a separate call from the one that saves the schedule.

The cause is the unconditional `NavigateBack()` after the success toast in the send action. Nothing there asks whether the form differs from what the page loaded, and the page keeps no record that could answer the question. `Model` is edited in place, so once the user types, the loaded values are gone.

So I need two things: a baseline of the schedule without user edits, and a comparison against it at the moment when the send has succeeded. If the two are equal, the page leaves as before. If they differ, the page does nothing further, and the form stays with its edits so that the user can save them.

For the baseline I serialize `Model` with `JsonSerializer` from the standard library and keep the string in `_untouchedSchedule`. Keeping a second reference to the model would be useless, because the form changes the same object. Comparing field by field would tie this page to every property of `ReportScheduleModel`, and a property added later would be missed without any warning. Two JSON strings of the same type written with the same options are equal when the serialized values are equal, which is what I need. The model probably travels to the controller as JSON anyway, but it is still worth checking that all its schedule settings are public properties, since only those take part in the comparison.

I also consider having the send action save the schedule first. That would avoid the loss too, but it would turn a one-time send into a permanent change of the schedule, which the user did not ask for. Staying on the page leaves that decision with the user. Dropping the navigation after every send would be simpler still, but it would take away the return to the list from users who have changed nothing.

The baseline has to follow the changes that the page makes by itself. When the loaded schedule has no email, the page fills in the package owner's email. If the baseline were taken only before that step, every schedule without an email would look edited, and sending it would never return to the list. Therefore `RememberUntouchedSchedule` runs once after the schedule arrives and again after the email is filled in.

There is a small trap in that second call. The package and user lookups are awaited, so the form may already be usable while they run. If the user changes a setting in that time and I then take a new baseline unconditionally, the edit becomes part of the baseline and is lost on send after all. So I ask `HasUnsavedEdits()` just before the email is assigned, and I move the baseline only if the answer is no. If there are edits, the old baseline stays, and the form continues to count as edited.

A failed load needs a baseline as well. I take one of the blank model before the first controller call. If `GetPermissionsReportSchedule` throws, `Model` is still the blank object, and whatever the user types into it afterwards differs from the baseline. If the schedule loads but one of the lookups throws, the baseline is the loaded schedule with its empty email. An address typed by hand then counts as an edit, which is correct because it has not been saved.

Take a schedule stored with address A, which the user changes to B before sending. Today the report is sent, the success toast appears, and `NavigateBack()` runs, so B is gone from the form. With the comparison in place, the baseline contains A and the current JSON contains B, so `HasUnsavedEdits()` returns true and the page stays open with B still in the form. If the user changes B back to A before sending, the strings are equal again and the page returns to the list.

Now take a schedule that arrives with a null email, where the package owner has address C. The first baseline after loading contains a null email. No edit is made during the lookups, so `editedDuringLookup` is false, `Model.Email` becomes C, and the baseline is taken again with C. Sending without touching the form finds no difference and goes back, exactly as it does today.

One consequence is deliberate: someone who changes only the address for a single send also stays on the page. The code cannot tell a one-time recipient from an intended change of the schedule, and staying costs one more step, while leaving costs the edit. I do the check after the send rather than before it, so that edits made while the report is on its way are included. The toast still confirms the send in either case, and I add no further message, because a new text would probably need a localized resource outside this page.

The failure path of the send action needs no new handling, because a send that throws never reaches the comparison. What I do want to check in the running page is whether any form control writes a default value into `Model` when it renders. Such a write would look like a user edit and would keep the page open without a reason. The header comment also has to change, since it says that both actions go back on success.

A component test with fake controllers should pin this down. Sending an untouched schedule navigates back, both when an email was stored and when the owner's email was filled in. Sending after a changed value does not navigate and leaves the value in `Model`, while changing it and then restoring it navigates again. Two further cases deserve a test of their own: an edit made while the owner lookup is still pending, and values typed after the schedule failed to load. In both, a successful send must leave the page open.

@@ -2,8 +2,9 @@
  * Page that loads the SharePoint Online permissions report schedule for the org item and package
  * given in the query string, and lets the user either save that schedule or send the report at
  * once. When the loaded schedule has no email, the package owner's email is filled in. Both
- * actions go back to the site collections list only on success. A failure shows a toast and keeps
- * the user on the page.
+ * actions go back to the site collections list only on success. Sending does not save the
+ * schedule, so after a successful send the page stays open while the form holds unsaved edits.
+ * A failure shows a toast and keeps the user on the page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,7 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using TalleRex.Core.WebPortal.Shared.Url;
 using Microsoft.JSInterop;
+using System.Text.Json;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.SharePointOnline.Sites;
 
@@ -29,6 +31,11 @@
 {
     private bool _saveLoading;
     private bool _sendLoading;
+    /// <summary>
+    /// JSON of the schedule as the page itself filled it in, without any edits of the user.
+    /// Comparing it with Model tells whether the form holds edits that were never saved.
+    /// </summary>
+    private string _untouchedSchedule;
     private EditForm _form;
     /// <summary>
     /// Starts as an empty model so the page has an object before loading finishes, and keeps it if
@@ -60,14 +67,29 @@
 
         try
         {
+            // The blank form is the baseline until the schedule arrives, so that values typed after
+            // a failed load count as unsaved edits too.
+            RememberUntouchedSchedule();
+
             Model = await SharePointOnlineController.GetPermissionsReportSchedule(OrgItemId, PackageId);
+            RememberUntouchedSchedule();
+
             // A null or empty email is replaced by the package owner's email: the package gives
             // the UserId, and the user info gives the email.
             if (string.IsNullOrEmpty(Model.Email))
             {
                 var package = await PackageController.GetPackage(PackageId);
                 var user = await UsersController.GetUserInfo(package.UserId);
+
+                // The filled-in email is no edit of the user, so the baseline takes it over. Edits
+                // made during the two lookups must not end up in the baseline, so in that case it
+                // stays as it was.
+                var editedDuringLookup = HasUnsavedEdits();
                 Model.Email = user.Email;
+                if (!editedDuringLookup)
+                {
+                    RememberUntouchedSchedule();
+                }
             }
         }
         catch (Exception e)
@@ -82,6 +104,33 @@
     {
         NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.SpaceExchangeServer_SharepointOnlineSitecollections,
             packageId: PackageId, orgItemId: OrgItemId));
+    }
+
+    /// <summary>
+    /// Takes the current Model as the state without user edits. Call it only when the page itself
+    /// has set Model and the user has changed nothing since.
+    /// </summary>
+    private void RememberUntouchedSchedule()
+    {
+        _untouchedSchedule = SerializeSchedule();
+    }
+
+    /// <summary>
+    /// True when Model differs from the schedule that the page filled in. An edit that the user has
+    /// taken back does not count, because only the values are compared.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        return SerializeSchedule() != _untouchedSchedule;
+    }
+
+    /// <summary>
+    /// The form changes Model in place, so a baseline has to be a copy of its values. JSON covers
+    /// every public property without listing them here.
+    /// </summary>
+    private string SerializeSchedule()
+    {
+        return JsonSerializer.Serialize(Model);
     }
 
     private async Task SaveSchedule()
@@ -119,7 +168,12 @@
                 await SharePointOnlineController.SendPermissionsReport(OrgItemId, PackageId, Model);
                 await JsHelper.ToastSuccess(Js, (this).Localize("SuccessSendSecurityGroupsReportMessage"));
 
-                NavigateBack();
+                // Checked after the send, so edits made while the report was on its way count as
+                // well. With unsaved edits the page stays open and the user can still save them.
+                if (!HasUnsavedEdits())
+                {
+                    NavigateBack();
+                }
             }
         }
         catch (Exception e)
